Clearing the operation log empties memory and the file, but nothing tells listeners, unlike clearing blocks. Any open operation view keeps showing the old entries until it reloads. Clearing operations should notify subscribers the same way clearing blocks does, so views can reset immediately.

Today `ClearBlocks` empties `_blocks`, `_blockPending` and the blocks file under `_fileGate`, then raises `BlocksAppended` with an empty array so listeners can reset their view. `ClearOperations` does the same emptying for `_operations`, `_operationPending` and the operations file, and the doc comment above `ClearBlocks` says plainly that `ClearOperations` raises no event. A subscriber to `OperationAppended` only ever learns about new records. After a clear it has no signal at all, so a list built from that event keeps its stale rows until something re-reads `SnapshotOperations`.

I could copy the blocks approach and push an "empty" value through `OperationAppended`. That event carries a single `OperationRecord`, though, not a list. Passing null or a blank record as a sentinel would break or confuse every current handler, which reasonably treats each call as one real new row. A separate parameterless event, `OperationsCleared`, means exactly "the operation list is now empty" and leaves `OperationAppended` untouched. Existing subscribers see no difference.

The new event is raised as the last thing in `ClearOperations`, after `_fileGate` is released. That matches where `ClearBlocks` raises its empty `BlocksAppended`, so handlers can call `SnapshotOperations` or `OperationCount` without risk of lock re-entry problems. It fires even when truncating the file throws and only gets logged. The in-memory list and pending lines are already empty at that point, and that is what a view shows. It also fires when the file did not exist. The doc comment above `ClearBlocks` claims `ClearOperations` raises no event, and that claim becomes false, so it must be corrected. The class header's description of the clear methods stays accurate.

Take a store with three operations and a handler on `OperationsCleared` that reads `OperationCount`. Today, calling `ClearOperations` invokes nothing, and the view still lists three rows. With the new event, the handler runs once and reads a count of 0. A test should subscribe, append a couple of operations, clear, and assert the handler ran exactly once and saw zero operations. It should also assert that `OperationAppended` was not raised by the clear.

@@ -52,6 +52,11 @@
     /// </summary>
     public event Action<IReadOnlyList<BlockRecord>>? BlocksAppended;
     public event Action<OperationRecord>? OperationAppended;
+    /// <summary>
+    /// Raised by ClearOperations once the memory, the pending lines and the file are emptied,
+    /// outside both locks, so listeners can reset their operation view.
+    /// </summary>
+    public event Action? OperationsCleared;
 
     public int BlockCapacityValue => BlockCapacity;
 
@@ -327,7 +332,7 @@
 
     /// <summary>
     /// Truncates the file only if it exists; the empty event lets listeners reset their view.
-    /// ClearOperations raises no event.
+    /// ClearOperations signals the same through OperationsCleared instead of OperationAppended.
     /// </summary>
     public void ClearBlocks()
     {
@@ -373,6 +378,8 @@
                 Helpers.LogFile.Write($"清空 operations.log 失败: {ex}");
             }
         }
+
+        OperationsCleared?.Invoke();
     }
 
     /// <summary>
